The yearly change log test only ever has one row in its table. It therefore cannot tell a rewrite or delete that hits exactly the intended row from one that hits every row: the row count and the read-back values come out the same in both cases. Please have the test also show that rewriting one change and then deleting it leaves another change in the same table untouched, with the values it was written with. All present checks should stay just as strict, and the table should still end up empty. A log that loses other entries is worthless, so this matters.

The test writes one row, calls ResetDirty, sets Nowe_INFO to "3.50" and writes again. It then expects a RowCount of 1, reads row 0 back, deletes it and expects a RowCount of 0. Each step is sensible, but the table never holds anything except the row under test. That is the weakness: nothing in the table could be damaged by a statement that reaches too far.

Suppose the second Write updated every row instead of the one already written. Under the present lines the count is still 1 and Nowe_INFO still reads "3.50", so the test passes. Suppose Delete emptied the whole table. The count afterwards is 0, which is exactly what the test asks for. Both faults would be serious in a change log, and both are invisible here.

The remedy is a second row that is present during the rewrite and the delete. I write it right after the HasIdentity assertion, before ResetDirty and the second Write, so that it is exposed to both operations. It shares the operation type, date and operator with the first row, because entries that look alike are the ones a loose condition would confuse. It has its own time, Klucz_1 "IDX-2", Stare_INFO "5.00" and Nowe_INFO "6.00". I vary both the time and Klucz_1 because I infer that the class probably finds a written row by some of its fields, and I do not want the test to depend on which ones. That still has to be checked against the table class.

I considered a separate test method for this. It would have to repeat the table naming, the SetSource call, the try and finally and most of the writing, only to run the same sequence with one more row. Extending the existing sequence is shorter, and it gives up nothing as long as the counts remain exact. The count after the rewrite goes from 1 to 2, which still forbids an extra insert: a second Write that inserted would give 3. The comment above ResetDirty states the old count, so it has to change as well.

With two rows, ReadRow(0) is no longer necessarily the row I want. Nothing in these lines asks for an order, so I should not assume one. I read Klucz_1 from row 0 first and move to row 1 if it differs from row.Klucz_1. The field reads that follow then work on the chosen view exactly as before. If neither row carries the expected key, the existing comparison of Klucz_1 further down probably fails, so the selection cannot hide a missing row.

After read.Delete() I open a new source and expect a RowCount of 1. With one row left there is no question of order, so ReadRow(0) must be the neighbour. I compare its Czas, Klucz_1, Stare_INFO and Nowe_INFO with the object that wrote it. This one check covers both operations, because the neighbour was in the table during both. A separate read of it between the rewrite and the delete would only locate a fault more precisely, and it would need the row selection a second time.

The two faults now come out differently. If the rewrite sets Nowe_INFO on both rows, the remaining row reads "3.50" where "6.00" is expected, and the last comparison fails. If it overwrites every field of both rows, the remaining row no longer has its own time, and the Czas comparison fails. If Delete empties the table, the count is 0 where 1 is expected. With correct behaviour the counts are 2, then 1, then 0.

The final check for an empty table stays, but it needs one more step before it. I read the neighbour's identity with ReadIdentity, as is already done for the first row, and delete it through the object that read it. The existing lines that open a new source and expect 0 rows then follow unchanged. This also shows that a second delete works on a table from which a row has already been removed.

The neighbour uses only members that the test already calls on the same class, so nothing new is required of the table class. The comment at the top of the file speaks of one row going through the sequence. That remains true of the row under test, but a reader should learn there why a second row exists, so I extend it. The comment on the field reads mentions "the single row", which would become false, so it now refers to the rewritten row.

@@ -1,6 +1,7 @@
 /*
  * Takes one TableINFO_roczne row through create, write, rewrite, read-back and delete on a table
- * named afresh for the run, so each run starts empty and the finally drops what it made.
+ * named afresh for the run, so each run starts empty and the finally drops what it made. A second
+ * row is in the table during the rewrite and the delete, and neither of them may touch it.
  */
 using System;
 using KMPRuntime.Database;
@@ -35,8 +36,22 @@
                 // The test expects HasIdentity to stay false on the row it has just written.
                 Assert.False(row.HasIdentity());
 
+                // The neighbour shares the operation, date and operator with the row and differs
+                // in time, key and values, so a rewrite or delete that reaches too far shows up
+                // in it.
+                var neighbour = new TableINFO_roczne();
+                neighbour.Typ_operacji = "cena";
+                neighbour.Data.Data = new DateTime(2026, 12, 13);
+                neighbour.Czas = new TimeSpan(10, 20, 31);
+                neighbour.Operator.Operator = "ADM";
+                neighbour.Klucz_1 = "IDX-2";
+                neighbour.Stare_INFO = "5.00";
+                neighbour.Nowe_INFO = "6.00";
+                neighbour.Akcja = "M";
+                neighbour.Write();
+
                 // ResetDirty comes before the one changed field, so the second Write works on the
-                // row already written, and the count of 1 below requires that it adds no second
+                // row already written, and the count of 2 below requires that it adds no third
                 // row.
                 row.ResetDirty();
                 row.Nowe_INFO = "3.50";
@@ -45,9 +60,15 @@
                 var read = new TableINFO_roczne();
                 DataEngine source = read.GetSource();
                 source.InitSource();
-                Assert.Equal(1, source.RowCount());
+                Assert.Equal(2, source.RowCount());
+                // No order is asked for, so Klucz_1 tells which of the two rows was rewritten.
                 var view = source.ReadRow(0);
-                // Each field is read from the same view, so all of them come from the single row.
+                read.ReadKlucz_1(view);
+                if (read.Klucz_1 != row.Klucz_1)
+                {
+                    view = source.ReadRow(1);
+                }
+                // Each field is read from the same view, so all of them come from the rewritten row.
                 read.ReadIdentity(view);
                 read.ReadTyp_operacji(view);
                 read.ReadData(view);
@@ -65,8 +86,26 @@
                 Assert.Equal(row.Nowe_INFO, read.Nowe_INFO);
 
                 // Delete acts on the read-back row, which holds the identity that ReadIdentity
-                // took; a fresh source must then find no rows.
+                // took; a fresh source must then find the neighbour alone, with the values it was
+                // written with, so neither the rewrite nor the delete has reached it.
                 read.Delete();
+                var beside = new TableINFO_roczne();
+                source = beside.GetSource();
+                source.InitSource();
+                Assert.Equal(1, source.RowCount());
+                view = source.ReadRow(0);
+                beside.ReadIdentity(view);
+                beside.ReadCzas(view);
+                beside.ReadKlucz_1(view);
+                beside.ReadStare_INFO(view);
+                beside.ReadNowe_INFO(view);
+                Assert.Equal(neighbour.Czas, beside.Czas);
+                Assert.Equal(neighbour.Klucz_1, beside.Klucz_1);
+                Assert.Equal(neighbour.Stare_INFO, beside.Stare_INFO);
+                Assert.Equal(neighbour.Nowe_INFO, beside.Nowe_INFO);
+
+                // Once the neighbour is deleted too, a fresh source must find no rows.
+                beside.Delete();
                 source = new TableINFO_roczne().GetSource();
                 source.InitSource();
                 Assert.Equal(0, source.RowCount());
